The broadcast repository does more work than it needs to on paths that run often. Session and lap lists are loaded with full change tracking, although each context is disposed right after the query. Deleting a session costs two separate database queries. Finding sessions whose track no longer exists compares every session against every track name one by one. These methods feed the broadcast data view, lap recording statistics and track cleanup, so the cost grows as a user collects more sessions. Each method should return the same data in the same order, with less overhead.

Every method in this repository opens a fresh context, does its database work and disposes the context at the end of the method. So none of the entities it returns are still tracked when the caller gets them. The read methods still run as tracking queries. For each row EF registers the entity with the change tracker, takes a snapshot of its property values and resolves identities, and all of that is thrown away a moment later. For `GetBroadcastLaps`, `GetBroadcastSession`, `GetBroadcastSessions`, `GetBroadcastSessionsWithoutStats` and `GetSessionsWithWrongName` this is pure overhead, and it scales with the number of rows. The lap list for a long session and the full session list in the data view are the largest of these.

Adding `AsNoTracking()` to those queries is the natural fix. Callers cannot tell the difference. The entities are detached either way once the method returns. When a caller later passes one back to `UpdateBroadcastingSession` or `UpdateBroadcastingLap`, those methods call `Update` on a new context, and that works for a detached entity no matter how it was loaded. The stats maintainer reads sessions through `GetBroadcastSessionsWithoutStats` and then calls both update methods. It goes through exactly that path, so nothing it relies on changes.

`GetBroadcastSessionsWithoutStats` uses `Include(s => s.Laps)`. A no-tracking query with an include still fills the collection navigation for each session, and it still fixes up the relationships between the entities it loaded in that query. So `session.Laps` is populated exactly as before. Each lap belongs to one session, so the missing identity resolution of a no-tracking query cannot produce duplicate lap instances here.

`GetBroadcastSessions` currently materialises the whole table into one list, sorts that in memory with `OrderByDescending(l => l.TimeStamp)`, and copies the result into a second list. I keep the sort on the client. It was placed after materialisation on purpose, probably because ordering a `DateTimeOffset` column is not something the SQLite provider can do on the server. Moving it into the query could start throwing at runtime. What I can remove is the intermediate list. With `AsNoTracking().AsEnumerable()` the rows stream straight into the sort, and only the final sorted list is allocated. The order is identical: the same key, the same stable descending sort, over the same rows.

`GetSessionsWithWrongName` has the worst scaling. It loads all track names into a `List<string>`, then for every session it calls `trackNames.Contains(s.TrackName)`, which is a linear scan. With, say, 300 tracks and 2000 sessions, that can mean up to 600,000 string comparisons in the worst case. Building the names into a `HashSet<string>` through `ToHashSet()` turns each check into one hash lookup, so the same input costs about 2000 lookups. The default comparer of `HashSet<string>` is the same ordinal equality that `List<string>.Contains` uses, and a hash set can hold and find a null entry just as the list could. So the set of sessions returned does not change, nor does their order, since the sessions still come back in the order the database yields them.

I considered pushing that check into SQL as a correlated `NOT EXISTS` against the tracks table. That would avoid loading every session into memory. But the string comparison would then depend on the column collation instead of .NET ordinal equality. I cannot be sure the two agree for every stored name, so I keep the comparison in memory and only change the data structure. The sessions are streamed untracked as well, instead of first being copied into a list and then filtered into another.

`DeleteBroadcastSession` makes two round trips before it deletes anything. One `FirstOrDefault` loads the session, and a second query loads its laps by `SessionId`. The `Laps` navigation already exists, as the include in `GetBroadcastSessionsWithoutStats` shows, so both can be fetched in one query with `Include(s => s.Laps)`. The laps then come from `session.Laps`, which holds the same rows as `l.SessionId == sessionId` because that is the relationship. Deleting one session therefore goes from three statements against the database to two: a single SELECT with a join, and the save.

This method needs tracking, because `Remove` and `RemoveRange` work on tracked entities, so I do not add `AsNoTracking()` there. I pass `session.Laps.ToList()` to `RemoveRange` instead of the navigation itself. That way the range being removed is a stable copy, and fixup inside the change tracker cannot change the collection while it is being enumerated. The guard stays. I write it as `Any()` on the navigation, so the code does not depend on whether `Laps` is declared as a list or a plain collection. An empty session still skips `RemoveRange` and still removes just the session. A missing id still returns early without saving.

`DeleteBroadcastLap` and the write methods stay as they are. The delete has to confirm that the lap exists, because its current contract is to return quietly when it does not. A stub-entity delete would throw a concurrency exception for a missing id. The add and update methods already do the minimum: one `Add` or `Update` and one save.

`GetPlayerBroadcastLaps` and `GetPlayerNamesExcept` project into `PlayerLapModel` and plain strings. Projections to non-entity types are not tracked in the first place, so adding `AsNoTracking()` there would change nothing. I leave them alone.

I also need to fix the comments this touches. The comment in `GetSessionsWithWrongName` talks about "that list", which becomes a set. The query in `GetBroadcastSessionsWithoutStats` gets a short note on why tracking is skipped, next to the existing comment on the include. The new include in `DeleteBroadcastSession` gets a short note on why it is there.

For tests, the existing broadcast lap test reads a single session through `GetBroadcastSessions` and its laps through `GetBroadcastLaps`, and it should pass unchanged. Worth pinning down: `DeleteBroadcastSession` on a session with several laps leaves neither the session nor any of its laps behind, and on a session without laps it still removes the session. `GetBroadcastSessions` still returns the newest `TimeStamp` first. `GetSessionsWithWrongName` returns exactly the sessions whose track name is missing from the tracks table. Also worth a test: a session from `GetBroadcastSessionsWithoutStats` can be changed and saved through `UpdateBroadcastingSession`, and the change persists.

@@ -47,13 +47,17 @@
         DatabaseLogWriter.LogDbOperation(nameof(DeleteBroadcastSession));
         using var db = RalvibexToolsDbContext.CreateContext();
 
-        BroadcastSession? session = db.BroadcastSessions.FirstOrDefault(s => s.Id == sessionId);
+        // Load the session together with its laps in a single round trip instead of
+        // querying the session and its laps separately
+        BroadcastSession? session = db.BroadcastSessions
+                                      .Include(s => s.Laps)
+                                      .FirstOrDefault(s => s.Id == sessionId);
         if (session is null) return;
 
-        List<BroadcastLap> laps = db.BroadcastLaps.Where(l => l.SessionId == sessionId).ToList();
-        if (laps.Any())
+        if (session.Laps.Any())
         {
-            db.BroadcastLaps.RemoveRange(laps);
+            // Copy the navigation so the removed range is stable while EF fixes up relationships
+            db.BroadcastLaps.RemoveRange(session.Laps.ToList());
         }
 
         db.BroadcastSessions.Remove(session);
@@ -64,21 +68,24 @@
     {
         DatabaseLogWriter.LogDbOperation(nameof(GetBroadcastLaps));
         using var db = RalvibexToolsDbContext.CreateContext();
-        return db.BroadcastLaps.Where(l => l.SessionId == sessionId).ToList();
+        // Read-only result: the context is disposed right away, so skip change tracking
+        return db.BroadcastLaps.AsNoTracking().Where(l => l.SessionId == sessionId).ToList();
     }
 
     internal static BroadcastSession? GetBroadcastSession(int sessionId)
     {
         DatabaseLogWriter.LogDbOperation(nameof(GetBroadcastSession));
         using var db = RalvibexToolsDbContext.CreateContext();
-        return db.BroadcastSessions.FirstOrDefault(s => s.Id == sessionId);
+        return db.BroadcastSessions.AsNoTracking().FirstOrDefault(s => s.Id == sessionId);
     }
 
     internal static List<BroadcastSession> GetBroadcastSessions()
     {
         DatabaseLogWriter.LogDbOperation(nameof(GetBroadcastSessions));
         using var db = RalvibexToolsDbContext.CreateContext();
-        return db.BroadcastSessions.ToList().OrderByDescending(l => l.TimeStamp).ToList();
+
+        // Sessions are streamed untracked into the in-memory sort, without an intermediate list
+        return db.BroadcastSessions.AsNoTracking().AsEnumerable().OrderByDescending(l => l.TimeStamp).ToList();
     }
 
     internal static List<BroadcastSession> GetBroadcastSessionsWithoutStats()
@@ -88,6 +95,10 @@
         // Retrieving broadcast sessions where any stat is empty (meaning session stats havent been computed yet)
         using var db = RalvibexToolsDbContext.CreateContext();
         return db.BroadcastSessions
+
+               // The sessions are only read here and saved later through the update methods
+               // on a fresh context, so change tracking is skipped
+               .AsNoTracking()
 
                // Eagerly loads the Laps navigation property so that session.Laps
                // is populated without additional database queries
@@ -151,11 +162,13 @@
         DatabaseLogWriter.LogDbOperation(nameof(GetSessionsWithWrongName));
         using var db = RalvibexToolsDbContext.CreateContext();
 
-        // Get all existing track names
-        List<string> trackNames = db.Tracks.Select(t => t.Name).ToList();
+        // Get all existing track names as a set so each lookup is constant time
+        // instead of a linear scan over the whole track list per session
+        HashSet<string> trackNames = db.Tracks.Select(t => t.Name).ToHashSet();
 
-        // Return sessions where TrackName is NOT in that list (i.e. track was renamed or deleted)
-        return db.BroadcastSessions.ToList().Where(s => !trackNames.Contains(s.TrackName)).ToList();
+        // Return sessions where TrackName is NOT in that set (i.e. track was renamed or deleted).
+        // Sessions are streamed untracked instead of being buffered into an intermediate list first
+        return db.BroadcastSessions.AsNoTracking().AsEnumerable().Where(s => !trackNames.Contains(s.TrackName)).ToList();
     }
 
     internal static void UpdateBroadcastingLap(BroadcastLap lap)
